The header of the job tests promises that a value written in one launch is read back by the next, but the persistence tests only check a single relaunch right after the value is written. Nothing shows that a saved value survives a later launch that leaves it alone. Nothing shows that a value changed in a restored game replaces the saved one. Nothing shows that a missing prefs file brings the guide back. Saved progress and settings matter to players across many sessions, so the launch, counter and transparency cases should cover this longer cycle.

The persistence cases all follow one pattern. The test takes a prefs path, calls Start once or twice, writes something, calls Start again and reads the value back. In the launch case that is the ShowGuideScene flag. The first Start on a deleted file lands in GuideScene and the second lands in MainGame. In the counters case, thirty beats give a Score of 30 and one gift, and one relaunch shows "30" and "1". In the transparency case, the background slider is moved to 0.5 and the character slider to 0.75, and one relaunch shows both with the platform still at 1.

Each of these stops after the first read-back. That leaves several ways for persistence to be wrong that the suite would not catch. A save could happen only at first write and never again. A relaunch could read the values but then write defaults back, so the third launch loses them. A restored score could be displayed without being used as the base for new points, so later play starts again from zero. None of these failures shows up after a single relaunch.

The file header already states the contract: tests that reuse one prefs path call Start more than once, "so a value written in one launch must be read back by the next". I want the header to say the whole of what these cases will pin down. A value must also survive further launches that do not touch it, and it must give way to a value written later. Once the cases check that, the header comment has to say it too, otherwise it understates what the file tests.

In the launch case I add a third Start on the same path. It must still land in MainGame, and the prefs file must still contain ShowGuideScene=1. That catches a relaunch that quietly rewrites the file without the flag. Then I delete the prefs file and start again. The test's own comment says that a launch which finds no prefs shows the guide, so the deleted file must give GuideScene again and the flag must be written once more. This covers the reset path, which a player reaches by clearing data, and the suite has not touched it so far.

The counters case and the transparency case both begin with Path.GetTempFileName without deleting the file. The counters comment says the first launch "is spent on the guide". That is an assumption the test relies on but never checks. An empty prefs file lacks the ShowGuideScene flag just as a missing one does, so the first Start should land in GuideScene and the second in MainGame. I assert both scene names in both tests. If the guide ever stopped appearing for an empty file, TapTempoDance in the counters case would then run in a different scene than intended. The failure would point at a wrong score, far from the real cause. The scene asserts make it point at the launch instead.

At the end of the counters case the game has been relaunched and shows Score "30", Gifts "1" and no MaxCombo text. I then run TapTempoDance again and tap ten beats. In the tempo case, ten taps on the beat give a score of 10 from a fresh start. Here the same ten taps should land on top of the restored 30. After the 2.5 s wait that the earlier half of the test uses, the score text should read "40". Under the present lines the test never plays after a restore, so a game that restored the display but counted from zero would still pass. With the new lines that game would show "10" and fail.

Another Start must then read back "40", keep Gifts at "1" and again show no MaxCombo text. Asserting the gift count there is safe. Thirty on-the-beat taps earned the first gift, and ten more taps add neither thirty beats in a row nor another thirty points, so no second gift is due. I also keep the Null check on MaxCombo after this launch. It is the same rule the existing relaunch asserts, and it should hold at every relaunch, not only the first.

A final Start with no play in between must leave "40" and "1" as they are. This is the case where a relaunch reads the values and then overwrites them with defaults on its way out. Two launches in a row without play is the cheapest way to expose it.

In the transparency case, the existing lines drag the character slider with Player.Drag(2, -2, 1, -2) and get 0.75. The background touch goes from x 2 to x 0 and gives 0.5. Both fit a slider where x 2 is alpha 1 and each unit to the left takes off 0.25. So after the relaunch the character handle probably sits at x 1, which is its saved 0.75. Dragging it from (1, -2) to (0, -2) should give 0.5. I open the settings first with Tap(SettingButton) and the same Wait(0.1f) the test already uses, because a relaunch starts with the panel closed.

The next Start must then show Character at 0.5, not the older 0.75. That is the "give way to a value written later" half of the contract. The same launch must keep the background at 0.5 and the platform at 1. That shows the save of one slider does not reset or overwrite the others. Before this, the untouched platform was checked only once, right after the first save.

I keep the existing asserts exactly as they are and only add after them. The 0.75 check after the first relaunch stays and still runs before the new drag. So the old expectation is pinned, and the new one is pinned on top of it. No check is loosened. The new expectations reuse the same helpers, the same tolerance of 3 decimal places for float alphas, and the same string form for counters.

Two alternatives are close at hand, and I reject both. One is to make a separate test for each relaunch scenario. That would repeat the setup of guide, dance and thirty beats several times, which costs many seconds of simulated waits. It would also hide the point that the same prefs file carries state through a long session. The other is to read the prefs file directly and compare stored keys, as the launch case does for the flag. That would tie the tests to the stored format. Text and Alpha test what a player sees, and they stay valid if the keys are renamed.

There are edge cases I watch for. After File.Delete in the launch case, Start must create the file again before File.ReadAllText runs, or the read throws. That is the same assumption the first launch in this test already makes, so the new assert holds to it. In the counters case, TapTempoDance has to work in a game whose score is restored. The helper is probably scene-driven and not state-driven, so it should behave as it did on the first run. The wait after the ten beats matches the existing 2.5 s, so the score text has settled before it is read.

Once these cases pass, the suite pins down the points the contract needs. The guide is shown exactly when the prefs hold no flag. Counters accumulate across launches and survive an idle relaunch. A newer slider value replaces the saved one without disturbing its neighbours.

@@ -3,7 +3,8 @@
  * test launches with Start, optionally passing a prefs file, a bought unlock kind, a platform or a
  * language. It then feeds taps, drags, waits and microphone audio, and checks scene names,
  * animator states, texts, sprites, alphas and counted events. Tests that reuse one prefs path call
- * Start more than once, so a value written in one launch must be read back by the next.
+ * Start more than once, so a value written in one launch must be read back by the next, must
+ * survive further launches that leave it alone, and must give way to a value written later.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,16 @@
 		Assert.Contains("ShowGuideScene=1", File.ReadAllText(prefs));
 		Start(prefs);
 		Assert.Equal("MainGame", Engine.scene);
+		// A third launch neither shows the guide again nor drops the flag that the first one wrote.
+		Start(prefs);
+		Assert.Equal("MainGame", Engine.scene);
+		Assert.Contains("ShowGuideScene=1", File.ReadAllText(prefs));
+		// Without the prefs file the game is new again, so the guide comes back and the flag is
+		// written once more.
+		File.Delete(prefs);
+		Start(prefs);
+		Assert.Equal("GuideScene", Engine.scene);
+		Assert.Contains("ShowGuideScene=1", File.ReadAllText(prefs));
 	}
 
 	[Fact]
@@ -171,7 +182,9 @@
 		// The first launch is spent on the guide, so only the second reaches the main game whose
 		// counters are tested.
 		Start(prefs);
-		Start(prefs);
+		Assert.Equal("GuideScene", Engine.scene);
+		Start(prefs);
+		Assert.Equal("MainGame", Engine.scene);
 		TapTempoDance();
 		TapOnBeats(30);
 		// Thirty beats on the beat have earned one gift 2.5 s later.
@@ -183,6 +196,20 @@
 		Assert.Equal("30", Text("Score"));
 		Assert.Equal("1", Text("Gifts"));
 		Assert.Null(Text("MaxCombo"));
+		// Ten more beats in the restored game add to the restored score instead of starting from
+		// zero, and the next launch reads back the new total while the gift stays.
+		TapTempoDance();
+		TapOnBeats(10);
+		Wait(2.5f);
+		Assert.Equal("40", Text("Score"));
+		Start(prefs);
+		Assert.Equal("40", Text("Score"));
+		Assert.Equal("1", Text("Gifts"));
+		Assert.Null(Text("MaxCombo"));
+		// A launch with no play in between changes nothing.
+		Start(prefs);
+		Assert.Equal("40", Text("Score"));
+		Assert.Equal("1", Text("Gifts"));
 	}
 
 	[Fact]
@@ -219,7 +246,9 @@
 	{
 		var prefs = Path.GetTempFileName();
 		Start(prefs);
-		Start(prefs);
+		Assert.Equal("GuideScene", Engine.scene);
+		Start(prefs);
+		Assert.Equal("MainGame", Engine.scene);
 		Tap(SettingButton);
 		Wait(0.1f);
 		// While this touch sequence is held, the background alpha follows the slider and Locks and
@@ -241,6 +270,17 @@
 		Assert.Equal(0.5f, Alpha("Background"), 3);
 		Assert.Equal(1, Alpha("Platform"));
 		Assert.Equal(0.75f, Alpha("Character"), 3);
+		// Moving the character slider again in the restored game replaces the saved value: the
+		// handle starts at x 1 for 0.75, so dragging it to x 0 gives 0.5, which the next launch reads
+		// back while the background and the platform keep theirs.
+		Tap(SettingButton);
+		Wait(0.1f);
+		Player.Drag(1, -2, 0, -2);
+		Assert.Equal(0.5f, Alpha("Character"), 3);
+		Start(prefs);
+		Assert.Equal(0.5f, Alpha("Character"), 3);
+		Assert.Equal(0.5f, Alpha("Background"), 3);
+		Assert.Equal(1, Alpha("Platform"));
 	}
 
 	[Fact]
